Identifiers built from spatial hashes and bounding boxes are plain Base64, so they can contain "/" and "+". Placed in a URL path or query string, such an identifier is split at the slash or has its plus read as a space, and the reference object can no longer be found by it. Let callers ask for an identifier whose Base64 part is safe in URLs, with or without a prefix. Cadmatic and IFC identifiers and the prefix itself stay as they are. Existing calls must keep returning exactly what they return today, since saved data may hold those identifiers.

The identifier has several forms, and only some of them are a problem. For a spatial hash, and for every GUID type that falls through to the bounding box, the method returns whatever the Base64 encoding gives. That is the standard alphabet, whose last two symbols are "+" and "/". Both carry meaning in a URL: a slash separates path segments, and a plus in a query string is commonly read as a space. Nothing in the present signatures lets a caller say that the text is headed for such a place.

This is not a rare corner. The floats go in as raw bytes, four per value, so on a little-endian machine the last byte of each value holds its sign and the upper part of its exponent. Three floats fill exactly sixteen Base64 characters, and the sixteenth character comes from the low six bits of that last byte of the third float. For any third value with a magnitude from 0.5 up to just under 2, that byte is 3F or BF, and the character is a slash. Ordinary geometry produces it.

Take a bounding box whose six floats, in order, are -1, -1, -1, 0, 0, 0. On a little-endian machine the present code gives "AACAvwAAgL8AAIC/AAAAAAAAAAAAAAAA", with a slash as the sixteenth character. Called with the URL-safe choice, the same box gives "AACAvwAAgL8AAIC_AAAAAAAAAAAAAAAA". Called as today, it still gives the slash. With the prefix "ref-" and the URL-safe choice, the result is "ref-" followed by the second text.

I want this as an explicit choice and not as a new default. An identifier is only useful if it matches the one made before, and texts in the standard alphabet are probably stored or compared elsewhere. Switching the alphabet for everybody would silently break those matches. So the two existing methods keep their signatures and pass false on to new overloads that take a boolean. Adding an optional parameter to the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the old one would fail to bind.

The overloads do not get in each other's way. A second argument that is a string, or a literal null, still binds to the prefix version, because null does not convert to a boolean. A caller who wants both a prefix and the safe alphabet uses the three-argument form. An empty or null prefix there still gives the bare identifier, now in whichever alphabet was asked for.

The translation itself is best done on the finished Base64 text, at the two places in the switch that return it. Threading the flag through both formatting helpers and into the encoder would touch more signatures for the same result, and the encoder takes a params array, which reads badly with a flag in front. Running the replacement over the whole identifier at the end would be wrong in another way: it would also reach the Cadmatic and IFC strings, which have their own formats and should not be rewritten by a rule meant for Base64. The prefix is left alone for a similar reason, as a slash in it may be deliberate.

URL-safe Base64 usually raises the question of the "=" padding. Here it does not arise: a bounding box is 24 bytes and a spatial hash is 36, both multiples of three, so neither encoding ends in padding. Swapping two characters one for one is therefore enough, and the length stays at 32 or 48 characters. I state that in a comment, because somebody who later packs a number of floats that is not a multiple of three would have to deal with padding as well.

Since neither "-" nor "_" occurs in standard Base64, the swap can be reversed, and two different identifiers can never become equal through it. What a caller does have to watch is consistency: the same object now has two possible texts, so both sides of a comparison must use the same form. The result also remains case-sensitive, so I promise safety in URLs only and say nothing about file names on systems that ignore case.

Tests should pin the box above in both alphabets, one value that yields a plus, and a spatial hash in the URL-safe form with its 48 characters. They should also check that Cadmatic and IFC identifiers are the same with either choice, that a prefix containing a slash comes through untouched, and that a null object still gives an empty string, or only the prefix. Most important, the old one- and two-argument calls should be compared with fixed texts, so that the standard alphabet cannot drift.

@@ -2,6 +2,8 @@
  * Builds a text identifier for a reference object, choosing the form by the object's GUID type.
  * Cadmatic and IFC GUIDs are written with their own string forms. Spatial hashes and bounding
  * boxes are packed as floats into bytes and Base64-encoded. An overload can put a prefix in front.
+ * Callers can also ask for the URL-safe Base64 alphabet, which has '-' and '_' in place of '+'
+ * and '/'. The standard alphabet is used unless they do.
  */
 using System;
 using Tekla.Common.Geometry;
@@ -12,6 +14,15 @@
     public static class ReferenceObjectExtensions
     {
         public static string GetIdentifier(this ReferenceObject referenceObject)
+        {
+            // The standard alphabet keeps the result equal to identifiers that were made earlier.
+            return GetIdentifier(referenceObject, false);
+        }
+
+        // With urlSafe set, the Base64 forms can be placed in a URL as they are. The Cadmatic and IFC
+        // forms are not Base64 and are the same either way. Identifiers that are to be compared with
+        // each other must be made with the same urlSafe value.
+        public static string GetIdentifier(this ReferenceObject referenceObject, bool urlSafe)
         {
             // A null object gives an empty string, so the prefixed overload then returns only the
             // prefix.
@@ -24,11 +35,15 @@
                     case ReferenceObjectGuidType.Ifc:
                         return referenceObject.ReferenceObjectGuid.AsIfcString();
                     case ReferenceObjectGuidType.SpatialHash:
-                        return FormatSpatialHash(referenceObject.ReferenceObjectGuid.SpatialHash);
+                        return SelectBase64Alphabet(
+                            FormatSpatialHash(referenceObject.ReferenceObjectGuid.SpatialHash),
+                            urlSafe);
                     default:
                         // Any other GUID type falls back to the bounding box. Six floats make 24
                         // bytes, which encode to 32 Base64 characters.
-                        return FormatBoundingBox(referenceObject.BoundingBox);
+                        return SelectBase64Alphabet(
+                            FormatBoundingBox(referenceObject.BoundingBox),
+                            urlSafe);
                 }
             }
 
@@ -37,14 +52,24 @@
 
         public static string GetIdentifier(this ReferenceObject referenceObject, string identifierPrefix)
         {
+            return GetIdentifier(referenceObject, identifierPrefix, false);
+        }
+
+        // The prefix is put in front exactly as given. Only the identifier after it depends on
+        // urlSafe, so a caller who needs a URL-safe result must pass a prefix that is safe too.
+        public static string GetIdentifier(
+            this ReferenceObject referenceObject,
+            string identifierPrefix,
+            bool urlSafe)
+        {
             // A null or empty prefix gives the bare identifier.
             if (string.IsNullOrEmpty(identifierPrefix))
             {
-                return GetIdentifier(referenceObject);
+                return GetIdentifier(referenceObject, urlSafe);
             }
             else
             {
-                return identifierPrefix + GetIdentifier(referenceObject);
+                return identifierPrefix + GetIdentifier(referenceObject, urlSafe);
             }
         }
 
@@ -75,6 +100,19 @@
                 (float)boundingBox.MaxZ);
         }
 
+        private static string SelectBase64Alphabet(string base64, bool urlSafe)
+        {
+            if (!urlSafe)
+            {
+                return base64;
+            }
+
+            // The two alphabets differ only in these two characters, so the length stays the same.
+            // There is no '=' padding to remove: the inputs encode 24 or 36 bytes, and both are
+            // multiples of three.
+            return base64.Replace('+', '-').Replace('/', '_');
+        }
+
         private static string ConvertToBase64String(params float[] data)
         {
             // Buffer.BlockCopy copies the floats' raw bytes in the machine's byte order, four
